Flash project options that come from extra args in the config files do not always take effect. When the command line leaves out CreateUnitySolution or CreateCustomSolution, its false value wins over a config rule that turns the option on. A rule that itself names further extra args has those names dropped without a word. Settings declared in config should apply whenever the command line says nothing about them, including those reached through other rules, and rules that refer back to each other must not hang. A value actually given on the command line must still win.

ResolveSettings joins two sources: the settings parsed from the command line and the settings parsed from the extra args it names. Both are FlashProjectSettings objects, and the command line goes first in mergeList because it has precedence. The class summary states the rule of the merge: it goes property by property, and the non-null value from the higher-precedence source wins. That rule works for strings, lists and nested settings objects, where null means that nobody gave a value.

It does not work for CreateUnitySolution and CreateCustomSolution. Both are plain bool auto-properties, so an option nobody mentioned reads as false, and false is not null. By the stated rule the command line therefore always has an opinion on these two, and whatever the config rule says about them is lost. The merge itself is in YamlMergeUtil, so I am relying on the summary here, but a merge that receives two plain bools has nothing to go on to tell an omitted false from a deliberate one.

Take a command line that names one rule, "release", and a config where "release" expands to "-fc", which is the argument for CreateCustomSolution. Today extraArgsParsed has CreateCustomSolution true, fromCommandLine has it false because it was never touched, and the merged object ends up with false. The user asked for the custom solution through config and gets none, with no message to explain it.

The second gap is in the same method. The loop walks fromCommandLine.ExtraArgs once, collects the strings and parses them into extraArgsParsed. That object is a full FlashProjectSettings with its own ExtraArgs list, yet nothing reads that list. If "release" expands to arguments that name a rule "common", the name "common" is parsed and then ignored. The comment on the property says that extra args get resolved and combined, so this is a silent hole and not a stated limit.

For the switches I want to record whether a value was given at all. Changing the public properties to bool? would say that directly, but it would break any code that uses them as a plain condition, and the argument handlers look up CreateCustomSolution by its property name and probably care about its type. So the public type stays bool, and each property gets a private nullable field behind it. The getter returns false when the field is null, which is what an untouched auto-property returns now.

The tempting shortcut is to OR the switches of all sources after the merge. It fixes the "release" example, but it makes a config rule impossible to override: a command line that sets CreateCustomSolution to false would lose to a config true. That reverses the precedence spelled out in the method. With the nullable field, the first source that really set the switch decides, whether it said true or false.

The merge still runs as before for all other properties. Since it most likely copies through the public properties, it would write a definite false into the result for a switch nobody set. I therefore work out both switches from the sources before the merge and write them into the private fields of the result afterwards. Doing it before the merge also means the answer does not depend on whether the merge builds a new object or fills one of its inputs. Writing the field and not the property keeps "not given" as null, so a result that goes through this method again does not turn silence into a false.

For nested rules I expand level by level. The rules named on the command line form the first level and are looked up and parsed together as one argument array, exactly as now. If the parsed settings name further rules, those form the next level, and so on. Each level adds one settings object behind the previous ones, so the precedence is natural: the command line beats the rules it names, and those beat the rules they name in turn.

The other way would be to splice the nested arguments into the same array before parsing. That requires recognising the extra-args option among raw strings, which is the job of FlashProjectArgs, and it makes a nested rule compete with its parent inside a single parse, where the outcome depends on how repeated options are treated. Parsing first and then reading ExtraArgs avoids both problems.

Following names from config opens the door to cycles, which cannot happen while only one level is read. A rule that names itself is harmless today and has to stay harmless. I keep a set of the rules already expanded and drop any rule seen on an earlier level, so "a" naming "b" and "b" naming "a" ends after two levels. The filter looks only at earlier levels. If the same rule appears twice on one level, it is still looked up twice, which leaves the present handling of a repeated rule on the command line alone.

With the new lines the "release" example goes like this. The sources are the command line, with a null field for CreateCustomSolution, and the parsed rule, with true. The first non-null value is true, and the result reports true. If the command line sets the switch to false, the first non-null value is false and config does not override it. If neither mentions it, the field stays null and the property reads false. When "release" also names "common", and "common" sets CopyUnityPackages, that value now reaches the result unless the command line or "release" already provides one.

Several small cases keep their current outcome. A null input still returns null. A null or empty ExtraArgs list adds no source. Rules that expand to no arguments at all do not lead to a parse, and arguments that yield no flash settings end the expansion without adding a null entry. The check that every entry in mergeList is null can go, because fromCommandLine has been tested for null by then and is always the first entry.

One effect is worth knowing: names inside a rule are now looked up, so a misspelled nested name meets whatever GetFlashProjectArgs does with an unknown rule, just as a misspelled name on the command line does. I also still have to check whether anything copies the command line settings property by property before they get here. Such a copy would mark both switches as given and leave config unable to turn them on, though that is no worse than the present result.

Tests should pin down the switches first: config true with the command line silent gives true, config true with an explicit false gives false, and silence everywhere gives false, for both properties. Then the nesting: a value set only in a second-level rule arrives, a first-level value beats a second-level one, and the command line beats both. Last comes a pair of rules that name each other, which has to return with the values of both applied.

@@ -9,13 +9,21 @@
 {
     /// <summary>
     /// Merged property by property, so the non-null values from the higher-precedence source win.
+    /// The bool switches are never null, so ResolveSettings settles them itself: the
+    /// highest-precedence source that actually gave the switch wins.
     /// </summary>
     [YamlMergeUtil.MergeProperties]
     public class FlashProjectSettings
     {
+        // These stay null until the switch is set, so that a switch which was left out
+        // can be told apart from one which was given as false
+        private bool? _createUnitySolution;
+        private bool? _createCustomSolution;
+
         public bool CreateUnitySolution
         {
-            get; set;
+            get { return _createUnitySolution ?? false; }
+            set { _createUnitySolution = value; }
         }
 
         // To create other tools like resharper and visual studio
@@ -24,7 +32,8 @@
         // executable
         public bool CreateCustomSolution
         {
-            get; set;
+            get { return _createCustomSolution ?? false; }
+            set { _createCustomSolution = value; }
         }
 
         // Can be one of
@@ -58,6 +67,8 @@
         }
 
         // These extra args get resolved and combined with args passed as command line
+        // The resolved args can name further extra args, which are resolved as well
+        // but give way to the args that named them
         public List<string> ExtraArgs
         {
             get; set;
@@ -110,6 +121,10 @@
             return FlashProjectArgs.PopulateArgHandlers(getFunc);
         }
 
+        /// <summary>
+        /// Combines the command line with the extra args it names, directly or through other extra
+        /// args. A config value applies wherever the command line does not give one.
+        /// </summary>
         public static FlashProjectSettings ResolveSettings(IProjenyContext context, FlashProjectSettings fromCommandLine)
         {
             // A null input stays null, so callers can tell that no flash settings were given.
@@ -118,44 +133,75 @@
                 return null;
             }
 
-            FlashProjectSettings extraArgsParsed = null;
-
-            if (fromCommandLine.ExtraArgs != null)
-            {
-                var resolvedExtraArgsArray = new List<string>();
-
-                foreach (var extraArgRule in fromCommandLine.ExtraArgs)
-                {
-                    // Each extra-arg rule names a config entry that expands to raw argument
-                    // strings, which are then parsed together as one command line.
-                    var extraArgStringArray = context.Config.GetFlashProjectArgs(extraArgRule);
-                    resolvedExtraArgsArray.AddRange(extraArgStringArray);
-                }
-
-                if (resolvedExtraArgsArray.Any())
-                {
-                    var parsedArgs = new FlashProjectArgs(resolvedExtraArgsArray.ToArray());
-                    extraArgsParsed = parsedArgs.FlashSettings;
-                }
-            }
-
             // precedence:
             // 1. args (command line),
-            // 2. extra args (declared in config files)
-            var mergeList = new[]
-            {
-                fromCommandLine,
-                extraArgsParsed,
-            };
-
-            if (mergeList.All(x => x == null))
-            {
-                return null;
-            }
+            // 2. extra args (declared in config files),
+            // 3. extra args named by those extra args, and so on
+            var mergeList = new List<FlashProjectSettings> { fromCommandLine };
+            mergeList.AddRange(ParseExtraArgs(context, fromCommandLine.ExtraArgs));
+
+            // To the merge, a switch that was left out looks the same as one given as false,
+            // so these are worked out from the sources and put into the result afterwards.
+            var createUnitySolution = GetFirstGiven(mergeList, x => x._createUnitySolution);
+            var createCustomSolution = GetFirstGiven(mergeList, x => x._createCustomSolution);
 
             // The array order sets precedence: command-line values override extra args from
             // config.
-            return YamlMergeUtil.MergeConfigs(mergeList);
+            var result = YamlMergeUtil.MergeConfigs(mergeList.ToArray());
+            result._createUnitySolution = createUnitySolution;
+            result._createCustomSolution = createCustomSolution;
+            return result;
+        }
+
+        /// <summary>
+        /// Expands extra-arg rules level by level and returns one settings object per level, in
+        /// order of precedence. Rules named by the parsed args of one level form the next level.
+        /// </summary>
+        private static List<FlashProjectSettings> ParseExtraArgs(IProjenyContext context, List<string> extraArgs)
+        {
+            var result = new List<FlashProjectSettings>();
+            var expandedRules = new HashSet<string>();
+
+            while (extraArgs != null)
+            {
+                // Rules from earlier levels are skipped, so rules that name each other
+                // cannot keep this loop going.
+                var rules = extraArgs.Where(x => !expandedRules.Contains(x)).ToList();
+                expandedRules.UnionWith(rules);
+
+                var resolvedExtraArgs = new List<string>();
+
+                foreach (var extraArgRule in rules)
+                {
+                    // Each extra-arg rule names a config entry that expands to raw argument
+                    // strings. Those of one level are parsed together as one command line.
+                    resolvedExtraArgs.AddRange(context.Config.GetFlashProjectArgs(extraArgRule));
+                }
+
+                if (!resolvedExtraArgs.Any())
+                {
+                    break;
+                }
+
+                var parsedArgs = new FlashProjectArgs(resolvedExtraArgs.ToArray());
+                var parsedSettings = parsedArgs.FlashSettings;
+
+                if (parsedSettings == null)
+                {
+                    break;
+                }
+
+                result.Add(parsedSettings);
+                extraArgs = parsedSettings.ExtraArgs;
+            }
+
+            return result;
+        }
+
+        // Null means that none of the sources gave the switch
+        private static bool? GetFirstGiven(List<FlashProjectSettings> sources, Func<FlashProjectSettings, bool?> getSwitch)
+        {
+            return sources.Select(getSwitch).FirstOrDefault(x => x.HasValue);
         }
 
         public ProjectSettings_Yaml ResolveProjectSettings(IProjenyContext context, string projectName, Platforms platform)
